A DateTimeDataCollection can print itself as a header with its format and count, followed by one entry per line, but nothing can turn that text back into a collection. Anyone holding the printed form has to take the header and dates apart by hand.

Please add a static Parse on the class that accepts this text under the current culture and gives back the entries in order with the right Format. Text that is cut short, mislabelled or holds an entry in the wrong format should fail with a clear FormatException. The printed text must stay exactly as it is.

The printed form of this collection is a small, regular text layout. ToString writes a label chosen from mFormat, the count in square brackets, a line break, and then each entry followed by its own line break. All the information needed to rebuild the collection at that precision is there, because the label gives the format and the bracketed number says how many entries to expect. What is missing is the other direction: the class offers no way to read what it writes, and the label is chosen by a switch buried inside ToString where nothing else can use it.

That text does travel. I know that the data binding code puts the collection's ToString result into a logged error message, for instance. Whoever wants the values back from such text must know the three labels, the bracket syntax and the culture's patterns. That knowledge belongs in the class that owns the layout, so a static Parse on the collection is the natural home for it.

I want the writer and the reader to agree by construction where that is cheap. The label switch therefore moves into a helper, GetLabel, which both ToString and the header reader call. It keeps the present rule that anything other than Date or Time is labelled "DateTime". The line break becomes a shared constant, LineBreak, with the same "\r\n" value. A constant and static methods add no instance state, so the serialized shape of this Serializable class is not affected.

I considered going further and having ToString print entries through the same pattern strings that Parse uses. I decide against it. A plain item.ToString() normally equals the "G" format, but for a few cultures with non-Gregorian calendars the framework prints a value on the first day of year 1 in a sortable form instead. Switching to an explicit "G" would alter the output there, and the printed text has to stay as it is. The price is that Parse refuses that rare entry, which is acceptable because it fails loudly.

The other tempting option is a lenient DateTime.Parse on every line. That would accept a full date and time under a "Date" header, or a bare date under a "Time" header, and would produce a collection whose entries contradict its Format. TryParseExact with "d", "t" or "G" holds each line to the format the header announces. It uses the current culture, as the printed form does, so text printed on a machine with another culture may be refused, or read with day and month swapped if both patterns fit. The layout records no culture, so I cannot detect that; the doc comment says that the current culture applies.

Take a Date collection holding 5 and 6 March 2021 under the usual US English settings. ToString gives "Date[2]", then "3/5/2021", then "3/6/2021", each followed by a line break. Today that string is a dead end. With Parse, splitting yields four pieces, the last of them empty because of the final break. The header gives Date and 2, the empty tail is discounted, two entries remain, and the result holds both dates at midnight with Format set to Date.

Now cut the same text off after the first entry, so that it reads "Date[2]" and "3/5/2021" only. One entry line remains against an announced two, and Parse throws a FormatException stating both numbers. Without the count check a truncated paste would quietly become a shorter collection, which is the worst outcome for data. The check works in the other direction too, so surplus lines are refused as well.

Time entries need a decision. Their text has no date, and the default behaviour of the parser is to fill in today's date, so the same text would give different values on different days. I pass DateTimeStyles.NoCurrentDateDefault, which puts such an entry on 1 January of year 1. An afternoon value of 14:30:45 printed as a short time loses its seconds as well and comes back as 14:30:00 on that first day. The loss happens when the text is written, so Parse cannot repair it, but the doc comment has to say so. Fractions of a second and the Kind of a full date and time are lost in the same way.

The header reader compares labels together with their opening bracket, so "DateTime[3]" cannot be mistaken for "Date" despite the shared prefix. The comparison is ordinal and the number allows digits only, so "Date[-1]", "Date[]" and "date[2]" all end in the header error. An empty string splits into a single empty line and is refused at the same point. A null argument is a caller's mistake rather than malformed text, so it gets an ArgumentNullException.

Line endings deserve some tolerance, because text that passes through an editor or an input box often has its breaks changed or its last one trimmed. Parse accepts both "\r\n" and a bare "\n", and the final break is optional. That means an empty collection can be read from "Date[0]" with or without a break after it. Only one empty line at the end is forgiven; a blank line among the entries counts as an entry and fails to parse. This also settles the format value outside the three known cases, for which ToString prints only line breaks: with entries present, Parse refuses that text instead of inventing values.

One thing still has to be checked elsewhere: the class carries a RenvoDorTypeConverter attribute, and I do not want that converter to start behaving differently because a method named Parse appears. It probably works from the converter's own rules rather than by looking for such a method. Existing callers construct the collection, read Format or print it, and none of those members changes signature or result.

The tests should pin the round trip first: for each of the three formats, under a fixed culture, print a collection, parse it, and compare Format, count and entries, using whole-second values for full dates and date-free whole minutes for times. Beyond that they should cover the empty collection, bare "\n" breaks, a missing final break, and a refusal for a truncated list, a surplus line, an unknown label and a full date and time under a "Date" header. One more assertion should hold the literal printed text for a known collection, so that the move of the label switch is shown to leave the output alone.

@@ -1,11 +1,12 @@
 /*
  * A list of DateTime values with a Format setting that decides both the header label and how each
- * entry is printed. Equality compares the entries in order.
+ * entry is printed. Parse reads the printed text back. Equality compares the entries in order.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.ComponentModel;
+using System.Globalization;
 using RenvoDor.Platform.Serialization;
 
 namespace RenvoDor.Properties.Value
@@ -52,31 +53,71 @@
 		}
 		#endregion
 
+		#region Parsing
+
+		/// <summary>
+		/// Reads text in the layout of ToString, under the current culture. Either kind of line
+		/// break is accepted and the last one may be missing. Only what was printed comes back:
+		/// a Time entry has no date and is placed on 1 January of year 1.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The text is null.</exception>
+		/// <exception cref="FormatException">The text does not follow the layout.</exception>
+		public static DateTimeDataCollection Parse(string text)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+
+			string[] lines = text.Split(new string[] { LineBreak, "\n" }, StringSplitOptions.None);
+			int count;
+			DateTimeFormat format = ParseHeader(lines[0], out count);
+
+			// The break after the last entry leaves one empty line at the end.
+			int entries = lines.Length - 1;
+			if (entries > 0 && lines[entries].Length == 0)
+				entries--;
+			if (entries != count)
+				throw new FormatException("The header announces " + count.ToString() + " entries, but the text has " + entries.ToString() + ".");
+
+			string pattern = format == DateTimeFormat.Date ? "d" : (format == DateTimeFormat.Time ? "t" : "G");
+			DateTimeDataCollection result = new DateTimeDataCollection(format);
+			for (int i = 1; i <= count; i++)
+			{
+				DateTime item;
+				if (!DateTime.TryParseExact(lines[i], pattern, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out item))
+					throw new FormatException("Entry " + i.ToString() + " is not a valid " + GetLabel(format) + " value: '" + lines[i] + "'.");
+				result.Add(item);
+			}
+			return result;
+		}
+
+		static DateTimeFormat ParseHeader(string header, out int count)
+		{
+			foreach (DateTimeFormat format in new DateTimeFormat[] { DateTimeFormat.Date, DateTimeFormat.Time, DateTimeFormat.DateTime })
+			{
+				// The bracket belongs to the comparison, as "Date" is also the start of "DateTime".
+				string start = GetLabel(format) + "[";
+				if (header.StartsWith(start, StringComparison.Ordinal) && header.EndsWith("]", StringComparison.Ordinal)
+					&& int.TryParse(header.Substring(start.Length, header.Length - start.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+					return format;
+			}
+			throw new FormatException("'" + header + "' is not a valid date/time list header.");
+		}
+		#endregion
+
 		#region Object Overrides
 
 		public override string ToString()
 		{
 			StringBuilder buf = new StringBuilder();
 
-			// Any format other than Date or Time is labelled "DateTime". For example, Date with
-			// two entries gives a header of "Date[2]" and then each entry's short date on its own
-			// line.
-			string strFormat = "DateTime";
-			switch (mFormat)
-			{
-				case DateTimeFormat.Date:
-					strFormat = "Date";
-					break;
-				case DateTimeFormat.Time:
-					strFormat = "Time";
-					break;
-			}
-			buf.Append(strFormat + "[" + Count.ToString() + "]");
-			buf.Append("\r\n");
+			// For example, Date with two entries gives a header of "Date[2]" and then each entry's
+			// short date on its own line. Parse relies on this layout.
+			buf.Append(GetLabel(mFormat) + "[" + Count.ToString() + "]");
+			buf.Append(LineBreak);
 			foreach (DateTime item in this)
 			{
 				// A format outside these three cases prints nothing for the entry but still adds
-				// its line break.
+				// its line break. Parse refuses such a blank entry.
 				switch (mFormat)
 				{
 					case DateTimeFormat.Date:
@@ -89,7 +130,7 @@
 						buf.Append(item.ToString());
 						break;
 				}
-				buf.Append("\r\n");
+				buf.Append(LineBreak);
 			}
 			return buf.ToString();
 		}
@@ -123,7 +164,26 @@
 		}
 		#endregion
 
+		#region Helpers
+
+		// Any format other than Date or Time is labelled "DateTime".
+		static string GetLabel(DateTimeFormat format)
+		{
+			switch (format)
+			{
+				case DateTimeFormat.Date:
+					return "Date";
+				case DateTimeFormat.Time:
+					return "Time";
+				default:
+					return "DateTime";
+			}
+		}
+		#endregion
+
 		#region Members
+
+		const string LineBreak = "\r\n";
 
 		DateTimeFormat mFormat;
 		#endregion
